The configuration gives one redirect URI without a port, and separately the TCP ports that the login and logout listeners can use. Authorization code flow needs the address where the listener really waits, so anyone who starts a login or logout has to join the two by hand, and nothing relates a port to its flow. The configuration should supply the complete redirect URI for a given login port and for a given logout port. A port that does not belong to the requested flow should be rejected with an ArgumentOutOfRangeException. The existing redirect URI and port lists must keep their values.

RedirectUri returns a fixed loopback URI with a scheme and a host, but no port. Its summary says that it serves both login and logout during Auth Code Flow. LoginListenerPorts and LogoutListenerPorts each return seven candidate ports. These three members describe parts of the same thing, yet none of them gives the URI for a listener that has taken a particular port. That knowledge, namely that the port must be appended to RedirectUri, is not written down in the documentation of RedirectUri either.

The need follows from having several candidates. A listener probably tries the ports in turn until one is free, so the final URI is known only at that moment and cannot be a constant. The code that starts the flow must then append the port itself, for login and again for logout. If it passes a login port to the logout flow, the resulting string looks perfectly valid, and the mistake probably surfaces only when the identity server refuses the URI or the browser returns to a port where nobody listens.

I want two public methods, GetLoginRedirectUri and GetLogoutRedirectUri, which each take the chosen port. Both hand over to one private helper, BuildRedirectUri, together with the port list of their own flow, so the format and the membership check exist once. Putting the port into RedirectUri is not an option, because a single value cannot stand for fourteen ports, and existing readers of that property must keep getting the same string. A property that returns all complete URIs as an array would also be possible, but then the caller would have to match an array position to the port it has bound. A method that takes the port fits that situation directly.

Login and logout need separate methods, because one flow's ports cannot be calculated from the other's. Most logout ports are one higher than the login port in the same position, for example 7890 and 7891. However, the sixth pair is 56788 and 56790, so a rule of adding one would produce 56789, which is in neither list. The check therefore has to look in the actual lists. Array.IndexOf does this without a new import and compares the port with each element.

Two inputs show the difference. For login port 7890, the present members give the RedirectUri value and, separately, an array that contains 7890; with the new method, GetLoginRedirectUri(7890) returns the RedirectUri value followed by ":7890". For port 7891 and the login flow, the present members allow a caller to append it without any objection. GetLoginRedirectUri(7891) throws ArgumentOutOfRangeException with the parameter name port and the value 7891, whereas GetLogoutRedirectUri(7891) returns the RedirectUri value followed by ":7891".

Zero, negative numbers and values above the TCP range need no separate check, since none of them is in either list and the same exception covers them. I throw instead of returning null, because a null redirect URI would only move the failure into the login code. The result has no trailing slash, just as RedirectUri has none. Identity servers often compare redirect URIs strictly, so it still has to be checked that the registered URIs use this form.

RedirectUri, LoginListenerPorts and LogoutListenerPorts keep their expressions, so their current readers get the same values as today. I add a remark to RedirectUri that says it carries no port and points to the two new methods. The new methods are available on this class only. Code that holds the configuration through an interface will probably need matching members there before it can call them, and that is a separate step because other implementations may exist.

A test should call each method with every port from its own list and expect RedirectUri, a colon and that port. It should also pass every login port to the logout method and the reverse, expecting ArgumentOutOfRangeException each time, since the two lists share no port. Port 56789 deserves its own case for both methods, because it falls in the gap between the sixth entries. A last assertion should pin RedirectUri itself to its present value without a port.

@@ -36,6 +36,10 @@
         /// Gets the redirect URI for login and logout during Auth Code Flow.
         /// </summary>
         /// <value>"http://127.0.0.1"</value>
+        /// <remarks>
+        /// This value does not include a port. Use <see cref="GetLoginRedirectUri"/> or
+        /// <see cref="GetLogoutRedirectUri"/> to get the complete URI for a listener.
+        /// </remarks>
         public string RedirectUri => "http://127.0.0.1";
 
         /// <summary>
@@ -61,14 +65,50 @@
         public int[] LoginListenerPorts => new int[] { 7890, 7894, 5862, 36790, 45453, 56788, 65431 };
 
         /// <summary>
+        /// Gets the complete redirect URI, including the port, for a login listener.
+        /// </summary>
+        /// <param name="port">The TCP port of the login listener, one of <see cref="LoginListenerPorts"/>.</param>
+        /// <returns>The <see cref="RedirectUri"/> followed by a colon and the port.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The port is not a login listener port.</exception>
+        public string GetLoginRedirectUri(int port) => BuildRedirectUri(port, LoginListenerPorts);
+
+        /// <summary>
         /// Gets the TCP ports that the logout listener can use.
         /// </summary>
         public int[] LogoutListenerPorts => new int[] { 7891, 7895, 5863, 36791, 45454, 56790, 65432 };
+
+        /// <summary>
+        /// Gets the complete redirect URI, including the port, for a logout listener.
+        /// </summary>
+        /// <param name="port">The TCP port of the logout listener, one of <see cref="LogoutListenerPorts"/>.</param>
+        /// <returns>The <see cref="RedirectUri"/> followed by a colon and the port.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The port is not a logout listener port.</exception>
+        public string GetLogoutRedirectUri(int port) => BuildRedirectUri(port, LogoutListenerPorts);
 
         /// <summary>
         /// Gets the required amount of time before the access token expires for the access token to be refreshed.
         /// </summary>
         public System.TimeSpan RefreshTokenThreshold => System.TimeSpan.FromMinutes(5f);
 
+        /// <summary>
+        /// Appends a listener port to the redirect URI.
+        /// </summary>
+        /// <param name="port">The TCP port that the listener uses.</param>
+        /// <param name="listenerPorts">The TCP ports that are valid for the requested flow.</param>
+        /// <returns>The redirect URI including the port.</returns>
+        private string BuildRedirectUri(int port, int[] listenerPorts)
+        {
+            // The login and logout ports differ, so a port from the other flow is rejected too.
+            if (Array.IndexOf(listenerPorts, port) < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(port),
+                    port,
+                    "The port is not one of the listener ports for this flow.");
+            }
+
+            return $"{RedirectUri}:{port}";
+        }
+
     }
 }
